While canCreateTexture is true, UITextureCamera hands back its temporary render texture and takes a new one every frame, even when the size has not changed. It should keep the texture it has and replace it only when the wanted size differs or another texture has been put on the camera. A texture must also not be lost when something else clears the camera's target, and a camera that outlives this component must not keep pointing at a texture already returned to the pool. The display should otherwise look and behave as it does today.

CreateCameraTexture works in two halves today. The first half runs if the camera has a targetTexture: it releases that texture, also releases _tempTex if the two differ, and sets both to null. The second half then finds the camera without a texture and calls GetTemporary. Nothing compares the size of the texture in hand with _textureWidth and _textureHeight, so every call ends in a fresh acquisition. The comment between the halves says so itself.

That would be harmless for a method called once, but the summary on canCreateTexture says Update reruns it each frame, and the flag defaults to true. So the steady state of an ordinary instance is one release and one acquisition per frame for a picture whose size almost never changes. The pool probably hands the same texture straight back most of the time, which hides the cost, but nothing guarantees that. When it returns a different one, the UITexture sees its mainTexture change and probably has to rebuild its draw call.

Take a size of 600 by 400 that stays put. Under the present lines the first call acquires a 600 by 400 texture with a 24 bit depth buffer. The second call releases it, nulls both references and asks for 600 by 400 again, and so does every later call. Under the new lines the second call sees a _tempTex of 600 by 400, finds it on the camera, and skips both the release and the GetTemporary. If the size then becomes 450 by 300, the comparison fails once, the old texture goes back, and one new texture is taken.

There is a second problem in the same lines. The release is guarded by the camera's texture being non-null, not by _tempTex being held. If other code sets the camera's targetTexture to null while _tempTex still refers to the 600 by 400 texture, the first half is skipped and the second half overwrites _tempTex. The earlier texture is then never released, because nothing refers to it any more. ClearCameraTexture has the same guard, so it also leaves a held texture behind in that state. Under the new lines the 600 by 400 texture is simply attached again, or released if the size no longer fits.

The third weakness is in OnDestroy. It releases the camera's texture if that differs from _tempTex, and then releases _tempTex, but never clears the camera's targetTexture. If the whole object is destroyed this hardly matters. If only this component is removed, the camera lives on and keeps drawing into a texture that the pool is free to give to somebody else. ClearCameraTexture already detaches the camera when it releases, so the two teardown paths disagree for no good reason.

All three come from one cause: ownership of the texture is worked out separately in three places. So I want one private method, ReleaseCameraTexture, that knows how to let go of whatever is held, and one private check, CanKeepTexture, that decides whether letting go is needed. CreateCameraTexture then reads as a decision followed by attachment, while ClearCameraTexture and OnDestroy keep only their own handling of the UITexture.

The obvious smaller fix is to clear canCreateTexture after the first pass. I reject it, because the field is public and the per-frame run is how the picture follows a changing UI height. Comparing sizes in Update instead would also miss direct callers of CreateCameraTexture, which is public too. Putting the decision inside the method that acquires the texture covers every route to it, and leaves the meaning of the flag alone.

CanKeepTexture has three conditions. There must be a _tempTex, its width and height must match the wanted values, and the camera must hold either that texture or none. I compare against the texture's own width and height rather than remembering the last requested size in extra fields, since a second record could drift from the real object. The none case counts as keepable because the texture is still ours and only needs attaching again.

If the camera holds some other texture, I keep what happens now: both that one and _tempTex are released and a fresh one is acquired. It is tempting to leave a foreign texture alone on the grounds that this class did not obtain it. But code that puts a temporary texture on the camera may rely on it being released here, and changing that would turn a tidy-up into a possible leak elsewhere. So the helper releases both when they differ, and releases only once when they are the same object.

In ReleaseCameraTexture the order matters. I read the attached texture into a local, set the camera's targetTexture to null, and only then release. That way the camera never refers to a texture that is already back in the pool. Releasing _tempTex is guarded by its own null check, no longer by the state of the camera, and the field is cleared afterwards so that a second call does nothing. In OnDestroy I clear the UITexture's mainTexture first, so that it too has let go before the release.

Some settings are written on every call today and should stay that way. Because the camera's texture is always null by the second half, clearFlags and pixelRect are set each time, and outside changes to them are overwritten. I leave both assignments outside the reuse decision. The same goes for activating the UITexture's object and assigning its mainTexture: a caller that has called ClearCameraTexture still gets the object shown again on the next CreateCameraTexture. Only filterMode moves with the acquisition, since it belongs to the texture.

Keeping the texture means its old contents survive between frames, where a newly obtained temporary has undefined contents. That is safe, since clearFlags is SolidColor and an enabled camera clears before it draws. If the graphics device drops the texture, Unity should create it again when the camera next renders into it, though that is worth checking on a device that loses its context. One visible effect of detaching in OnDestroy is that a surviving enabled camera draws to the screen, just as it already does after ClearCameraTexture.

For the rest of the program the surface stays the same. UIModelReflectionCamera derives from this class, overrides GetMaterialName and has its own OnRenderImage, and UIUtil maps the class name to its type; none of that depends on how the texture is obtained. The new methods are private, so they cannot clash with a subclass. The comments that promise a replacement every frame, or a rebuild whenever the base size is set, become false and need rewording along with the code.

A test should pin down identity as well as size. Two calls to CreateCameraTexture at an unchanged size should leave the same RenderTexture on the camera and on the UITexture, and a changed size should give one with the new width and height. Setting the camera's targetTexture to null and calling again should bring back the same object. After ClearCameraTexture the camera should hold nothing, and after destroying only the component the same should be true of its camera. A foreign texture on the camera should still be replaced.

@@ -1,8 +1,9 @@
 /*
  * Renders the attached camera into a temporary RenderTexture and shows it as the mainTexture of a
  * UITexture. The texture is sized from the UITexture's original size, optionally scaled by the
- * current UI height against a 750 design height. While canCreateTexture is true, Update re-sizes
- * and replaces the texture every frame. An optional material is applied in OnRenderImage and may
+ * current UI height against a 750 design height. While canCreateTexture is true, Update checks the
+ * size every frame and replaces the texture only when the size has changed or another texture has
+ * been put on the camera. An optional material is applied in OnRenderImage and may
  * be loaded asynchronously by name from a subclass. A post-processing layer is added on demand and
  * enabled only while both usePostProcess and postProcessSwitch are true.
  */
@@ -21,7 +22,8 @@
     public class UITextureCamera : MonoBehaviour
     {
         /// <summary>
-        /// While true, Update reruns SetTexture and CreateCameraTexture each frame.
+        /// While true, Update reruns SetTexture and CreateCameraTexture each frame. A render texture
+        /// that still fits is kept.
         /// </summary>
         [HideInInspector] public bool canCreateTexture = true;
         public bool needResize = true;
@@ -159,30 +161,23 @@
                 return;
             }
 
-            // The camera's texture is normally _tempTex, so _tempTex is released separately only
-            // when it is a different texture.
-            if (_camera.targetTexture != null)
-            {
-                if (_tempTex != _camera.targetTexture)
-                {
-                    RenderTexture.ReleaseTemporary(_tempTex);
-                }
-                RenderTexture.ReleaseTemporary(_camera.targetTexture);
-                _camera.targetTexture = null;
-                _tempTex = null;
-            }
-
-            // The block above always leaves the camera's texture null, so each call acquires a
-            // fresh temporary texture even when the size is unchanged.
-            if (_camera.targetTexture == null)
-            {
+            // This runs every frame while canCreateTexture is true, so a texture that still fits
+            // is kept instead of going through the temporary pool again.
+            if (!CanKeepTexture())
+            {
+                ReleaseCameraTexture();
                 _tempTex = RenderTexture.GetTemporary(_textureWidth, _textureHeight, DepthBuffer, RenderTextureFormat.Default);
                 _tempTex.filterMode = FilterMode.Bilinear;
+            }
+
+            // Covers both a new texture and a kept one that was detached from the camera.
+            if (_camera.targetTexture != _tempTex)
+            {
                 _camera.targetTexture = _tempTex;
-                _camera.clearFlags = CameraClearFlags.SolidColor;
-                // Limits rendering to the texture's full size.
-                _camera.pixelRect = new Rect(0, 0, _textureWidth, _textureHeight);
-            }
+            }
+            _camera.clearFlags = CameraClearFlags.SolidColor;
+            // Limits rendering to the texture's full size.
+            _camera.pixelRect = new Rect(0, 0, _textureWidth, _textureHeight);
 
             targetTexture.gameObject.SetActive(true);
             targetTexture.mainTexture = _camera.targetTexture;
@@ -194,20 +189,45 @@
         /// </summary>
         public void ClearCameraTexture()
         {
-            if (_camera.targetTexture != null)
-            {
-                if (_tempTex != _camera.targetTexture)
-                {
-                    RenderTexture.ReleaseTemporary(_tempTex);
-                }
-                RenderTexture.ReleaseTemporary(_camera.targetTexture);
-                _camera.targetTexture = null;
-                _tempTex = null;
-            }
+            ReleaseCameraTexture();
             if (targetTexture)
             {
                 targetTexture.mainTexture = null;
                 targetTexture.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// True when _tempTex has the wanted size and no other texture has taken its place on the
+        /// camera. A camera without a texture only needs _tempTex attached again.
+        /// </summary>
+        private bool CanKeepTexture()
+        {
+            if (_tempTex == null) return false;
+            if (_tempTex.width != _textureWidth || _tempTex.height != _textureHeight) return false;
+
+            RenderTexture attached = _camera.targetTexture;
+            return attached == null || attached == _tempTex;
+        }
+
+        /// <summary>
+        /// Detaches the camera first, then releases its texture and _tempTex. They are normally the
+        /// same texture, which is released only once. _tempTex is released even if the camera has
+        /// already lost it.
+        /// </summary>
+        private void ReleaseCameraTexture()
+        {
+            RenderTexture attached = _camera.targetTexture;
+            _camera.targetTexture = null;
+
+            if (attached != null && attached != _tempTex)
+            {
+                RenderTexture.ReleaseTemporary(attached);
+            }
+            if (_tempTex != null)
+            {
+                RenderTexture.ReleaseTemporary(_tempTex);
+                _tempTex = null;
             }
         }
 
@@ -244,8 +264,8 @@
         }
 
         /// <summary>
-        /// Replaces the base size, then scales and rebuilds the texture immediately instead of
-        /// waiting for Update.
+        /// Replaces the base size and applies it immediately instead of waiting for Update. The
+        /// render texture is kept if the resulting size is the one it already has.
         /// </summary>
         public void SetOriginTextureSize(int width, int height)
         {
@@ -314,17 +334,12 @@
 
         void OnDestroy()
         {
-            // Releases the camera's texture only when it differs from _tempTex, and the final line
-            // releases _tempTex.
-            if (_camera.targetTexture != null && _camera.targetTexture != _tempTex)
-            {
-                RenderTexture.ReleaseTemporary(_camera.targetTexture);
-            }
             if (targetTexture != null)
             {
                 targetTexture.mainTexture = null;
             }
-            RenderTexture.ReleaseTemporary(_tempTex);
+            // The camera can outlive this component, so it must not keep a released texture.
+            ReleaseCameraTexture();
         }
     }
 }
